When the destination of a copy or move already exists, a caller can only have the new file numbered or have the existing one overwritten. There is no way to say "if it is already there, leave it alone", so callers must work out the destination and check for it themselves, which is awkward when they pass only a folder. Please add that third choice for both copying and moving. The result should tell the caller that nothing was done, and a move that does nothing must keep its source file. Numbering and overwriting must behave as they do today.

BehaviorWhenFileExists offers two answers to an existing destination: SeqNo, which finds a numbered name beside it, and Overwrite, which replaces it. Both always end with a file being written. A caller who wants to fill in only what is missing, such as a rerun of a job that has already placed some of its files, has no value to pass. The check could be made outside, but with DestinationType.Folder the full name is worked out inside this class, so the caller would have to repeat that step just to ask whether the file exists.

I add a third member, Skip, to the enum and put it last. SeqNo and Overwrite then keep their numeric values, which matters if some already compiled code holds them as constants. The alternative is a separate boolean argument on Copy and Move, but it would allow meaningless pairs such as "number it and also skip it", and it would change two public signatures. The enum already exists to answer exactly this question, so that is where the new answer belongs.

The caller also has to learn what happened. Result carries only DestinationFileName today, and for a skipped call that name alone looks just like a successful copy. Returning null instead would surprise anyone who reads the name straight from the result. So I give Result a Skipped property that is false unless set, and I keep DestinationFileName filled with the name of the file that was already there, which is useful to a caller who simply wants to open whatever is now at the destination.

Name resolution needs no new logic. The condition in GetDestinationFileName returns the plain name whenever the behaviour is not SeqNo, so Skip falls through the same way Overwrite does and gets the folder handling for free. Only the comment above that condition needs attention, since it speaks of Overwrite alone. The decision to skip is taken by Copy and Move after they have the name, through one small private method, so that both share the same rule.

Take a source "C:\in\a.txt" copied to "D:\out\a.txt" with DestinationType.File while the destination exists. Under the present lines, Overwrite passes true as the last argument of System.IO.File.Copy and the old content is gone, while SeqNo yields a numbered sibling. With Skip, Copy returns before it reaches System.IO.File.Copy, with DestinationFileName equal to "D:\out\a.txt" and Skipped true. If "D:\out\a.txt" is absent, Skip copies normally and Skipped stays false.

Move is the place where a careless version would lose data. With MoveMethod.CopyDelete it calls Copy and then deletes the source unconditionally, relying on Copy to throw if it fails. A skipped copy does not throw, so "C:\in\a.txt" would be deleted although its content was never written anywhere. The deletion therefore has to depend on result.Skipped. In the file-system branch the danger is the other file: the line that deletes an existing destination before System.IO.File.Move would remove precisely what Skip promises to keep, so the skip has to be decided ahead of it.

There is also a short gap between checking for the destination and writing to it, in which another process can create the file. Copy always passes true for overwriting, so in that gap Skip would silently replace the newcomer. I pass false for Skip, which makes System.IO.File.Copy throw an IOException instead. In Move I exclude Skip from the deletion for the same reason, and System.IO.File.Move then refuses an occupied name by itself. An exception in that rare case seems right to me: the promise not to touch an existing file holds, and the source survives as well.

Two smaller cases follow from checking the destination first. If source and destination are the same path, Skip finds the file there and leaves it alone. If the source is missing but the destination exists, Skip reports a skipped call rather than a missing source, because the source is never opened. I accept that, since the request is about the destination being present. When the destination is absent too, the framework call still throws for the missing source.

Existing callers are unaffected. The Excel module, for instance, copies with Overwrite and moves with Overwrite and CopyDelete; for these the overwrite flag is still true, Skipped is always false and the source is still deleted. SeqNo also keeps its flag and its deletion check as they are. Any switch over the enum elsewhere probably does not exist, but that is worth a quick search.

Tests should pin down Copy with Skip on both an existing and an absent destination, checking the content as well as Skipped, and once with DestinationType.Folder. For Move, each MoveMethod needs a case where the destination exists, asserting that both files keep their content, and one where it does not, asserting that the source is gone. A check that Overwrite still replaces the file and reports Skipped as false guards the old behaviour.

@@ -2,9 +2,10 @@
  * Wraps System.IO file operations used elsewhere in the program: a lazy line reader, existence and
  * delete shortcuts, copy and move, and adding an allow rule to a file's access control list. Copy
  * and Move both resolve the real destination through GetDestinationFileName and report the name
- * used in a Result. GetDestinationFileName turns a folder into a full path and, in SeqNo mode,
- * picks the first free numbered name. Move either reuses Copy and then deletes the source, or does
- * a file-system move.
+ * used in a Result, which also tells whether Skip mode left an existing file alone.
+ * GetDestinationFileName turns a folder into a full path and, in SeqNo mode, picks the first free
+ * numbered name. Move either reuses Copy and then deletes the source, or does a file-system move;
+ * a skipped move keeps the source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             SeqNo,
             /// <summary>上書きする</summary>
             Overwrite,
+            /// <summary>
+            /// 何もしない (既存のファイルも元のファイルもそのまま残す)。
+            /// 何もしなかったかどうかは Result.Skipped で分かる
+            /// </summary>
+            Skip,
         }
 
         /// <summary>コピー先・移動先の種類</summary>
@@ -48,8 +54,14 @@
         /// <summary>コピー・移動の結果</summary>
         public class Result
         {
-            /// <summary>実際のコピー先・移動先のファイル名</summary>
+            /// <summary>実際のコピー先・移動先のファイル名 (Skipped が true のときは既存のファイル名)</summary>
             public string DestinationFileName { get; set; }
+
+            /// <summary>
+            /// 既存のファイルがあったため、コピー・移動をしなかったとき true。
+            /// BehaviorWhenFileExists.Skip 以外では常に false
+            /// </summary>
+            public bool Skipped { get; set; }
         }
 
         /// <summary>テキストを最後まで 1 行ずつ返す</summary>
@@ -70,35 +82,51 @@
 
         /// <summary>
         /// ファイルをコピーする。SeqNo のときは既存のファイルを避けて「名前 + 連番書式 (既定 "_{0:D4}") + 拡張子」にする。
+        /// Skip のときは既存のファイルがあればコピーせず、Result.Skipped を true にして返す。
         /// </summary>
         public static Result Copy(string sourceFileName, string destinationName, BehaviorWhenFileExists behavior, DestinationType destinationType, string seqNoFormat)
         {
             // The destination is resolved before copying, so SeqNo picks a name that does not
-            // exist yet; the overwrite flag true is what lets the Overwrite behaviour replace an
-            // existing file.
+            // exist yet.
             var destination = GetDestinationFileName(sourceFileName, destinationName, behavior, destinationType, seqNoFormat);
-            System.IO.File.Copy(sourceFileName, destination, true);
+            if (MustSkip(destination, behavior)) return new Result() { DestinationFileName = destination, Skipped = true };
+            // The overwrite flag true is what lets the Overwrite behaviour replace an existing
+            // file. It is false for Skip, so a file that turns up after the check above makes the
+            // copy throw instead of being replaced.
+            var overwrite = behavior != BehaviorWhenFileExists.Skip;
+            System.IO.File.Copy(sourceFileName, destination, overwrite);
             return new Result() { DestinationFileName = destination };
         }
 
-        /// <summary>ファイルを移動する。</summary>
+        /// <summary>
+        /// ファイルを移動する。Skip のときは既存のファイルがあれば移動せず、元のファイルも削除しない。
+        /// </summary>
         public static Result Move(string sourceFileName, string destinationName, BehaviorWhenFileExists behavior, DestinationType destinationType, MoveMethod moveMethod)
         {
             // Copy first, then delete: if the copy throws, Delete is never reached and the source
-            // stays in place. The null format makes the copy use the default "_{0:D4}" suffix.
+            // stays in place. A skipped copy wrote nothing, so the source must stay then as well.
+            // The null format makes the copy use the default "_{0:D4}" suffix.
             if (moveMethod == MoveMethod.CopyDelete)
             {
                 var result = Copy(sourceFileName, destinationName, behavior, destinationType, null);
-                Delete(sourceFileName);
+                if (!result.Skipped) Delete(sourceFileName);
                 return result;
             }
             var destination = GetDestinationFileName(sourceFileName, destinationName, behavior, destinationType, null);
+            if (MustSkip(destination, behavior)) return new Result() { DestinationFileName = destination, Skipped = true };
             // System.IO.File.Move does not replace an existing file, so an existing destination is
             // deleted first; with SeqNo the resolved name is already free, so this matters for
-            // Overwrite.
-            if (Exists(destination)) Delete(destination);
+            // Overwrite. Skip never deletes: a file that turns up after the check above makes the
+            // move throw.
+            if (behavior != BehaviorWhenFileExists.Skip && Exists(destination)) Delete(destination);
             System.IO.File.Move(sourceFileName, destination);
             return new Result() { DestinationFileName = destination };
+        }
+
+        /// <summary>既存のファイルを残すため、コピー・移動をやめるべきかどうか</summary>
+        private static bool MustSkip(string destination, BehaviorWhenFileExists behavior)
+        {
+            return behavior == BehaviorWhenFileExists.Skip && Exists(destination);
         }
 
         private static string GetDestinationFileName(string sourceFileName, string destinationName, BehaviorWhenFileExists behavior, DestinationType destinationType, string seqNoFormat)
@@ -108,8 +136,9 @@
             var destination = destinationType == DestinationType.Folder
                 ? Path.Combine(destinationName, System.IO.Path.GetFileName(sourceFileName))
                 : destinationName;
-            // Overwrite mode, or a name not yet taken, returns the name as is; only SeqNo with an
-            // existing file goes on to numbering.
+            // Overwrite or Skip mode, or a name not yet taken, returns the name as is; only SeqNo
+            // with an existing file goes on to numbering. Whether Skip applies is decided by Copy
+            // and Move.
             if (behavior != BehaviorWhenFileExists.SeqNo || !Exists(destination)) return destination;
 
             var baseName = Path.Combine(System.IO.Path.GetDirectoryName(destination), System.IO.Path.GetFileNameWithoutExtension(destination));
